One music entry whose run_time has not been recorded yet makes the whole music list fail to load, both for a single type and for all types. Such an entry should be listed with a running time of 0, so the other songs stay available.

Both GetSzMusicList overloads fill each SzMusic by ordinal and take the running time with sqlReader.GetInt32(5). That call only works when the column holds a number. On a database NULL it throws an invalid cast from inside the loop, so neither list.Add(model) nor return list is reached. The exception goes to the catch, which logs it, and the method ends at return null. One incomplete row therefore costs every row, including those already read. The running time is the value most likely to be absent, because it is written separately, by UpdateAudioTime, and an entry can probably exist before that happens. Whether the table permits NULL in run_time still has to be checked against its schema.

Take two entries, the first with run_time 95 and the second with NULL. Today the first is added, the second throws, and the result is null. With the new handling the list has both entries, with RunTime 95 and 0. If every entry has a number, each still goes through GetInt32 and gets the same value as before.

I put the NULL check in one small private reader that both overloads use, since they share the same mapping and would otherwise need the same rule twice. Skipping the incomplete row would hide a song that is perfectly playable, and catching the exception per row would also swallow genuine faults in other columns. Replacing NULL inside the query text would work too, but it would bury the rule in two SQL strings. Id, Name, Url, Type and Sort stay strict, because an entry lacking one of those is really broken.

The value 0 cannot be told apart from a stored 0, which seems acceptable for an unknown duration. MusicList calls the typed overload, so it is worth checking that it copes with a zero RunTime. A test should cover a NULL row placed between two numbered ones, through both overloads, and confirm the count, the order and the three running times.

@@ -77,7 +77,7 @@
                     model.Url = sqlReader.GetString(2);
                     model.Type = sqlReader.GetInt32(3);
                     model.Sort = sqlReader.GetInt32(4);
-                    model.RunTime = sqlReader.GetInt32(5);
+                    model.RunTime = ReadRunTime(sqlReader, 5);
                     list.Add(model);
                 } while (sqlReader.Read());
             }
@@ -89,6 +89,19 @@
             LogManager.ExceptionBugLog("操作数据库异常", ex);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads run_time from the current row. It is written separately by UpdateAudioTime, so an
+    /// entry may not have one yet; that reads as 0 instead of failing the whole list.
+    /// </summary>
+    private static int ReadRunTime(SqliteDataReader sqlReader, int column)
+    {
+        if (sqlReader.IsDBNull(column))
+        {
+            return 0;
+        }
+        return sqlReader.GetInt32(column);
     }
 
     /// <summary>
@@ -113,7 +126,7 @@
                     model.Url = sqlReader.GetString(2);
                     model.Type = sqlReader.GetInt32(3);
                     model.Sort = sqlReader.GetInt32(4);
-                    model.RunTime = sqlReader.GetInt32(5);
+                    model.RunTime = ReadRunTime(sqlReader, 5);
                     list.Add(model);
                 } while (sqlReader.Read());
             }
